Combo tiers resolve correctly only when the score table happens to be listed by ascending threshold. A table saved in another order can make a high tier unreachable. The highest reached tier should win whatever the listed order, with the returned tier index following threshold order.

The tier scan starts from the last entry of the combo table and stops at the first one whose comboCounter is reached. Its own comment admits that this is the highest tier only when the entries are ascending, yet nothing makes them so. The table is filled in by hand on an asset, so appending a tier at the wrong end is an easy slip, and it silently produces the wrong tier.

Take thresholds saved as 20, 5, 10. A counter of 25 is checked against 10 first, passes, and yields index 2, the threshold-10 entry; the 20 tier can never be selected. Once the table is ordered as 5, 10, 20, the same counter yields index 2 again, but that is now the threshold-20 entry. A counter of 12 goes from index 2 to index 1, still the threshold-10 entry. A table already in ascending order is left as it is.

I prefer ordering the table once in OnEnable to making the scan search for the largest reached threshold. The score code also asks for a multiplier and a bark, and those lookups probably depend on the same order, so one sorted table keeps them all in agreement. It also makes the tier index rise with the counter, which matters if the caller compares indices before and after a gain; that still has to be checked. Sorting in OnValidate would shuffle entries while someone is typing a threshold. The cost of my choice is that an order broken in the inspector is only repaired the next time OnEnable runs.

Tiers with equal thresholds must keep their relative order, because today the later one wins. Array.Sort does not promise that, so I use a small insertion sort that swaps only on a strictly greater threshold. A freshly created asset may have no table when OnEnable runs, so that case returns early. A test should pin down the 20, 5, 10 table at counters 3, 12 and 25, expecting -1, 1 and 2, along with a pair of equal thresholds and an ascending table that stays put.

@@ -92,7 +92,7 @@
 
 		/// <summary>
 		/// One tier of the combo table; the lookups below match its entries against the combo
-		/// counter.
+		/// counter. Entries may be listed in any order; OnEnable sorts them by comboCounter.
 		/// </summary>
 		[Serializable]
 		public class ComboScore
@@ -125,9 +125,31 @@
 
 
 		/// <summary>
+		/// Sorts the combo tiers by ascending comboCounter, the order the lookups below rely on.
+		/// Tiers with an equal comboCounter keep their relative order.
+		/// </summary>
+		private void OnEnable()
+		{
+			// a newly created asset may have no table yet
+			if (comboScore == null)
+			{
+				return;
+			}
+			for (int i = 1; i < comboScore.Length; i++)
+			{
+				for (int j = i; j > 0 && comboScore[j - 1].comboCounter > comboScore[j].comboCounter; j--)
+				{
+					ComboScore tier = comboScore[j];
+					comboScore[j] = comboScore[j - 1];
+					comboScore[j - 1] = tier;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the reached combo tier, or -1 below every threshold. The scan
 		/// starts from the last entry and stops at the first one whose comboCounter the counter
-		/// reaches, so with entries in ascending order this is the highest tier reached. Example
+		/// reaches; as OnEnable sorts the entries, this is the highest tier reached. Example
 		/// with thresholds 5, 10 and 20: a counter of 12 fails 20, passes 10 and returns 1, while a
 		/// counter of 3 returns -1.
 		/// </summary>
